Finishing an operation through its End method before the wrapper has answered does not wait for the answer. Depending on the method, the caller gets a null response that looks like a real one, or an exception from reading members of a missing response. There is also no way to wait first, because AsyncWaitHandle is always null, so polling or the callback are the only choices. End methods should wait for an operation that is still running, and AsyncWaitHandle should be a usable handle that is signalled on completion. Callers that finish from the callback must see no difference.

The Begin/End pairs promise the asynchronous programming model, but the object that carries them keeps only half of that promise. AsyncResult describes itself as a minimal IAsyncResult that only holds values: Result and IsCompleted are auto-properties with no locking or signalling, and AsyncWaitHandle returns null. In that model a caller may start an operation, do some other work, and then call End, expecting End to block until the answer is there. Nothing in the present type can make that happen.

What goes wrong depends on the shape of the End method. The plain ones, of which EndGetConnector is the model, finish with an as-cast that yields null for anything that is not a Response. Result holds default(T) until the completion lambda assigns it, so an early call casts null and hands back null. The caller cannot tell "not finished yet" from "the stored response was of another type".

The rewrapping ones are louder. The comment on EndLogin says that it reads members of the result directly and needs a stored response to be present, and that Logout, CreateAlbum, PostPhoto and PostStatusUpdate end the same way. Suppose a caller begins a login that takes two seconds and calls EndLogin after one. Today Result is null at that moment, and reading RequestSucceeded from it throws a NullReferenceException. With a waiting result, the same call blocks for roughly the remaining second and then builds its response from what the wrapper delivered.

The cause is the same for every operation, so I want to cure it in one place. Putting an explicit wait into each End method would repeat one line across the whole service, and the next pair somebody writes could easily forget it. All End methods get their response through AsyncResult, so if reading Result waits, they all wait. That is also how Result on the framework's own Task<T> behaves, so a blocking property of that name should surprise nobody.

The next question is what the getter waits for. The obvious answer is IsCompleted, but the class and both setters are public, so other code may store a Result and read it back without ever marking the object complete. That works today and would hang for ever under such a rule. I therefore let the getter go on as soon as a result has been stored or the operation has been marked complete, whichever comes first. The lambdas store the response before they mark completion, so an End method released by the first of these still gets the real response.

Whether a result has been stored needs a flag of its own. Comparing the value with null or default(T) would not do: with bool as the type argument, false is a perfectly good answer, and a wrapper may in principle deliver null. Take an AsyncResult<bool> to which false has just been assigned. Reading it gives false today and gives false at once afterwards, because the flag is set. Reading the same object before any assignment gives a misleading false today and will wait instead.

For the waiting itself I use a monitor on a private lock object. The getter loops while neither condition holds, and Monitor.Wait gives up the lock while it sleeps, so the completing thread can get in to store its value. Both setters pulse all waiters. The loop re-checks the condition after every wake-up, so a pulse that does not satisfy it does no harm. The lock also gives proper visibility to a thread that polls IsCompleted while another thread sets it, which plain auto-properties do not guarantee.

AsyncWaitHandle is a separate matter, since a caller may want to wait with a timeout or on several operations together. I create a ManualResetEvent only when the property is first read. Most calls probably finish through the callback and never touch it, so an event per operation would be an operating system object spent for nothing. The event has to be manual-reset, because completion is a lasting state and more than one thread may wait on it.

Creating it lazily opens a race that needs care: the operation could complete just before or just after the event comes into being. Both the creation and the completion take the same lock, and the event starts with the current value of the completed flag. If the operation is already complete, the handle is born signalled and WaitOne returns straight away. If it is not, the IsCompleted setter finds the event and signals it. Today either case gives a null handle, and calling WaitOne on it throws.

IsCompleted keeps its public setter, and it can still be set back to false. I let that reset the event, so the handle and the property never disagree. The setter releases the lock before it returns, and the lambda invokes the caller's callback only after that, so a callback that calls End on the same thread, or passes the work to another one, does not meet a held lock. In that ordinary path the result is already stored and the getter never waits.

There are costs to be honest about. If the wrapper never reports, an early End call now waits without limit where it used to return null or throw. That is what the model prescribes, and a caller who wants a bound can wait on the handle with a timeout first and then look at IsCompleted. A caller that blocks the very thread on which the wrapper delivers its answer would deadlock. Whether the wrapper ever delivers on a particular thread still has to be checked, but finishing from the callback stays safe in any case.

Ownership of the event needs a word too. Nothing here closes it: an End method cannot know whether another thread is still waiting on the handle, and an unreferenced event is reclaimed by its finalizer. A caller that closes the handle while the operation is still running would make the later signal throw inside the completion lambda, before the callback is reached, so the comment on the property should warn against it.

CompletedSynchronously I leave alone. It reports false even when the lambda runs before Begin returns, which is imprecise, but a host may branch on that value when deciding who calls End, and the waiting behaviour does not depend on it. Several comments do have to change, because they describe the old state: the overview at the top, the remarks on EndGetConnector and EndLogin, and those on the class and its three properties.

A test can exercise AsyncResult directly. It should read Result on a second thread, assert that the read has not returned, then store a value and assert that the value arrives. It should also read Result after only Result has been set, and after only IsCompleted has been set, where default(T) is the right answer. For the handle it should cover a request before completion, a request after it, and two requests that return the same object. One more case should call End from inside the callback and confirm that it returns at once.

@@ -3,10 +3,10 @@
  * the service contract uses. Each Begin method creates an AsyncResult carrying the caller's state.
  * It starts the matching operation on the shared wrapper and passes a lambda that stores the
  * wrapper's response, marks the result complete and invokes the caller's callback. Each End method
- * casts the IAsyncResult back to the same AsyncResult type and returns the stored response in one
- * of three forms: cast to its concrete response type, rebuilt as a Response of ResponseData, or
- * binary-serialized into a stream for dictionary results. A Begin and its End must agree on the
- * AsyncResult type argument.
+ * casts the IAsyncResult back to the same AsyncResult type, waits for the response if the operation
+ * is still running, and returns it in one of three forms: cast to its concrete response type,
+ * rebuilt as a Response of ResponseData, or binary-serialized into a stream for dictionary results.
+ * A Begin and its End must agree on the AsyncResult type argument.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
         /// <summary>
         /// This shape is shared by the plain End methods. The cast must name the same type argument
         /// used in Begin, or it throws InvalidCastException. The trailing as-cast yields null
-        /// instead of throwing when the stored IResponse is not a Response.
+        /// instead of throwing when the stored IResponse is not a Response. Reading Result waits for
+        /// the wrapper to report, so null never means that the operation is still running.
         /// </summary>
         public Response EndGetConnector(IAsyncResult ar)
         {
@@ -246,8 +247,9 @@
         /// <summary>
         /// Builds a new Response&lt;ResponseData&gt; from the stored response's RequestSucceeded,
         /// Message and Result, with Result wrapped in ResponseData. Unlike the as-cast End methods,
-        /// this reads members of result directly, so a stored response must be present. Logout,
-        /// CreateAlbum, PostPhoto and PostStatusUpdate end the same way.
+        /// this reads members of result directly, so a null response from the wrapper makes it throw;
+        /// an operation that is still running is waited for. Logout, CreateAlbum, PostPhoto and
+        /// PostStatusUpdate end the same way.
         /// </summary>
         public Response<ResponseData> EndLogin(IAsyncResult ar)
         {
@@ -730,11 +732,21 @@
     }
 
     /// <summary>
-    /// A minimal IAsyncResult that only holds values. Result and IsCompleted are plain settable
-    /// properties written by the Begin lambdas, with no locking or signalling.
+    /// The IAsyncResult behind every Begin/End pair. The Begin lambdas store Result and then set
+    /// IsCompleted, possibly on another thread than the caller's, so both go through one lock.
+    /// A caller can wait for the response by reading Result or through AsyncWaitHandle.
     /// </summary>
     public class AsyncResult<T> : IAsyncResult
     {
+        // Guards the fields below; readers of Result wait on it and the setters pulse it.
+        private readonly object _sync = new object();
+        private T _result;
+        // Tracked apart from _result, because null or default(T) can be a genuine response.
+        private bool _hasResult;
+        private bool _isCompleted;
+        // Created only when a caller asks for AsyncWaitHandle.
+        private System.Threading.ManualResetEvent _waitHandle;
+
         /// <summary>
         /// The parameterless constructor leaves AsyncState null.
         /// </summary>
@@ -745,19 +757,54 @@
         }
 
         /// <summary>
-        /// Holds default(T) until a completion lambda assigns it.
-        /// </summary>
-        public T Result { get; set; }
+        /// Reading blocks until a result has been stored or IsCompleted has been set, whichever
+        /// comes first. If IsCompleted was set without a result, the value is default(T).
+        /// </summary>
+        public T Result
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    // Wait releases the lock while it sleeps, so the setters can get in.
+                    while (!_hasResult && !_isCompleted)
+                    {
+                        System.Threading.Monitor.Wait(_sync);
+                    }
+                    return _result;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _result = value;
+                    _hasResult = true;
+                    System.Threading.Monitor.PulseAll(_sync);
+                }
+            }
+        }
 
         public object AsyncState { get; set; }
 
         /// <summary>
-        /// Always null, so callers cannot block on a wait handle; they must rely on the callback or
-        /// poll IsCompleted.
+        /// Signalled while IsCompleted is true. The same handle is returned on every read; callers
+        /// must not close it before the operation has completed.
         /// </summary>
         public System.Threading.WaitHandle AsyncWaitHandle
         {
-            get { return null; }
+            get
+            {
+                lock (_sync)
+                {
+                    if (_waitHandle == null)
+                    {
+                        // Starts signalled if the operation completed before anyone asked.
+                        _waitHandle = new System.Threading.ManualResetEvent(_isCompleted);
+                    }
+                    return _waitHandle;
+                }
+            }
         }
 
         public bool CompletedSynchronously
@@ -767,8 +814,27 @@
         }
 
         /// <summary>
-        /// Starts false and is set to true by the completion lambdas in the Begin methods.
-        /// </summary>
-        public bool IsCompleted { get; set; }
+        /// Starts false and is set to true by the completion lambdas in the Begin methods. Setting
+        /// it keeps AsyncWaitHandle in step and wakes threads that are waiting in Result.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { lock (_sync) { return _isCompleted; } }
+            set
+            {
+                lock (_sync)
+                {
+                    _isCompleted = value;
+                    if (_waitHandle != null)
+                    {
+                        if (value)
+                            _waitHandle.Set();
+                        else
+                            _waitHandle.Reset();
+                    }
+                    System.Threading.Monitor.PulseAll(_sync);
+                }
+            }
+        }
     }
 }
